The shared style dictionary has compact, half-width buttons only in green and white. Red and yellow buttons exist only at full width. A screen that needs a narrow red (cancel or delete) or yellow (warning) button beside a small green or white one has to use the full-width style or rebuild it inline, and the two will drift apart. Please add small red and yellow submit buttons that match the existing small buttons. Keep the red and yellow shades defined once in the dictionary, so the full-size and small buttons always share the same colour.

Today the dictionary holds four full-width button styles: Btn_Green_Submit, Btn_Red_Submit, Btn_White_Submit and Btn_Yellow_Submit. It holds only two narrow ones, Btn_Green_Small_Submit and Btn_White_Small_Submit. The narrow ones differ from the full ones in their width request, SizeByIdiom(120d, 240d) instead of SizeByIdiom(240d, 420d). The small green button also has a black 2d border, which the full green one lacks. Red and yellow have no narrow form at all. That gap shows as soon as two buttons need to sit side by side, which is what the small styles exist for.

There is a second, smaller weakness. The green buttons take their background from this["Primary"], a key defined once at the top of InitializeComponent. The red and yellow buttons hard-code Color.Red and Color.Yellow in their setters. If I copied those literals into two more styles, each colour would live in two places. Changing the warning shade later would mean finding all of them. So I first add two colour keys next to "Primary" and "EntryDefaultColor": "Danger" set to Color.Red and "Warning" set to Color.Yellow. The existing Btn_Red_Submit and Btn_Yellow_Submit then read their backgrounds through this[...], as the green styles already do. The values are the same Color structs, so nothing on screen changes. A page that uses Btn_Red_Submit still gets a red background, and Btn_Yellow_Submit still gets yellow. Pages can also bind to the new keys with StaticResource if they want the same shade elsewhere.

The class comment says later styles read earlier keys through this[...], so keys must be added first. I place the two colour keys near the top, before any style refers to them. That rule is then met for the two existing styles and the two new ones.

The new styles, Btn_Red_Small_Submit and Btn_Yellow_Small_Submit, go directly after Btn_White_Small_Submit, so all the small variants sit together. They copy the small green style setter for setter. That means height SizeByIdiom(50d, 80d), width SizeByIdiom(120d, 240d), font size SizeByIdiom(16d, 24d), a black border of 2d, the same margin, bold text and centred horizontal options. Only the text colour and background differ. Red gets white text, as the full red button does. Yellow gets black text, as the full yellow button does, because white on yellow is hard to read.

I considered a helper that builds a button style from a width and two colours, since the six existing button styles are almost identical. That would reshape the whole button section for a feature that only needs two entries. It would also make this change much larger than the gap it fills. The file's own pattern is one explicit Style per key, and I keep to it.

The existing small styles carry two CornerRadius setters: RadiusByIdiom(20, 40) and a later plain 20. I copy both into the new styles on purpose. Whatever radius the small green and white buttons end up with, the small red and yellow ones will match exactly when placed next to them. Whether that duplicate should go is a separate question that affects all six button styles at once. It does not belong in this change.

As an example, on a phone a page sets Style to StaticResource Btn_Red_Small_Submit. Today that lookup fails because the key does not exist. With the new entries it yields a button with a 120 width request, 50 height and 16 font, white bold text on red, and a black border. On a tablet the same key gives 240 width, 80 height and 24 font. A page that uses Btn_Yellow_Submit sees no change on either idiom: width 240 or 420 and a yellow background, now read through "Warning".

A test could load the shared instance and pin down several points. "Danger" and "Warning" must resolve to Color.Red and Color.Yellow. The BackgroundColor setters of Btn_Red_Submit and Btn_Red_Small_Submit must hold the same value. The width setters of the two new styles must equal those of Btn_Green_Small_Submit. It should also check that every key that existed before still resolves, since App.xaml.cs uses the shared instance for the whole app. Adding new keys cannot collide with existing ones, because none of the four names is in use yet.

@@ -18,6 +18,8 @@
         {
             Add("Primary", Color.FromHex("#0A9C4A"));
             Add("EntryDefaultColor", Color.FromHex("#000000"));
+            Add("Danger", Color.Red);
+            Add("Warning", Color.Yellow);
             Add("PrimaryFont", ((Font)new FontTypeConverter().ConvertFromInvariantString("Arial")).FontFamily);
 
             Add("Btn_Green_Submit", new Style(typeof(Button))
@@ -50,7 +52,7 @@
                     new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold },
                     new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
                     new Setter { Property = Button.TextColorProperty, Value = Color.White },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Red }
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = this["Danger"] }
                 }
             });
 
@@ -107,7 +109,7 @@
                     new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold },
                     new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
                     new Setter { Property = Button.TextColorProperty, Value = Color.Black },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Yellow }
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = this["Warning"] }
                 }
             });
 
@@ -127,6 +129,44 @@
                     new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
                     new Setter { Property = Button.TextColorProperty, Value = Color.Black },
                     new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White }
+                }
+            });
+
+            Add("Btn_Red_Small_Submit", new Style(typeof(Button))
+            {
+                Setters =
+                {
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = SizeByIdiom(50d, 80d) },
+                    new Setter { Property = VisualElement.WidthRequestProperty, Value = SizeByIdiom(120d, 240d) },
+                    new Setter { Property = Button.CornerRadiusProperty, Value = RadiusByIdiom(20, 40) },
+                    new Setter { Property = Button.FontSizeProperty, Value = SizeByIdiom(16d, 24d) },
+                    new Setter { Property = Button.BorderColorProperty, Value = Color.Black },
+                    new Setter { Property = Button.BorderWidthProperty, Value = 2d },
+                    new Setter { Property = View.MarginProperty, Value = new Thickness(10, 10, 10, 0) },
+                    new Setter { Property = Button.CornerRadiusProperty, Value = 20 },
+                    new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold },
+                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
+                    new Setter { Property = Button.TextColorProperty, Value = Color.White },
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = this["Danger"] }
+                }
+            });
+
+            Add("Btn_Yellow_Small_Submit", new Style(typeof(Button))
+            {
+                Setters =
+                {
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = SizeByIdiom(50d, 80d) },
+                    new Setter { Property = VisualElement.WidthRequestProperty, Value = SizeByIdiom(120d, 240d) },
+                    new Setter { Property = Button.CornerRadiusProperty, Value = RadiusByIdiom(20, 40) },
+                    new Setter { Property = Button.FontSizeProperty, Value = SizeByIdiom(16d, 24d) },
+                    new Setter { Property = Button.BorderColorProperty, Value = Color.Black },
+                    new Setter { Property = Button.BorderWidthProperty, Value = 2d },
+                    new Setter { Property = View.MarginProperty, Value = new Thickness(10, 10, 10, 0) },
+                    new Setter { Property = Button.CornerRadiusProperty, Value = 20 },
+                    new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold },
+                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
+                    new Setter { Property = Button.TextColorProperty, Value = Color.Black },
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = this["Warning"] }
                 }
             });
 
